The amount of life a titan's hold takes from the player is fixed in code: 40 for the "70(Clone)" titan, 30 for "50(Clone)", 20 for "45(Clone)" and 10 for any other. Balancing the game therefore means editing and rebuilding the script. Make these four amounts adjustable per component from the inspector or from code. The defaults must stay at today's values, so titans that are set up in code without touching the new settings behave exactly as before. A negative setting must never heal the player.

When the player enters the trigger, OnTriggerEnter checks the tag, checks that the hold sound is not already playing and checks isHoldOn. If all three pass, it plays the clip and runs a four-way if/else on thisTitan.name. That chain calls playerDamege with the literal 40, 30, 20 or 10. playerDamege then subtracts the amount from cc2Chash.life and clamps the result at zero. The numbers are buried in the trigger callback, so a designer who wants a softer 50 titan or a harsher default cannot change them on the prefab. The numbers have to be edited in source.

I want the four amounts to be public fields on the component, next to se_hold. Unity shows public fields in the inspector, and other scripts can set them the same way World.cs already sets se_hold after AddComponent. Their initializers carry today's values: 40, 30, 20 and 10. AddComponent gives fresh defaults, so the titan hand that World.cs builds in code keeps dealing exactly what it deals now. ConTitan only touches cathPlayerFlg and titanDeadFlg, and neither of them changes.

The name dispatch moves out of OnTriggerEnter into a small virtual method, holdDamage, placed just before playerDamege. The trigger callback then shrinks to a single call, playerDamege(holdDamage()). The name strings stay the same, so selection still works as before: "70(Clone)" takes damage70, "50(Clone)" damage50, "45(Clone)" damage45 and everything else damageOther. Making the method virtual fits the rest of the class, where every method is public virtual. It also lets a subclass decide damage in some other way without copying the whole trigger handler.

I considered a single damage field with a per-titan multiplier. I also considered keying a table by name. A table of name to amount does not serialize into the inspector without more machinery. Four plain ints mirror the four branches that already exist, so they are the least surprising shape.

One edge is negative input. playerDamege subtracts and only clamps the low end, so a negative field would raise life above its current value, with no upper bound in sight. A hold should never heal, so holdDamage returns Mathf.Max(0, dam). Mathf comes from UnityEngine, which is already imported. A zero amount is legitimate: the hold still plays its sound and still counts as a hit for the audio.isPlaying gate, it just takes no life. The block-spawning branch for "70(Clone)" further down OnTriggerEnter is independent of damage and keeps its own name check.

Two examples. A "70(Clone)" titan with untouched defaults hits a player at life 100. Today life drops to 60, and afterwards it drops to 60 too, because damage70 starts at 40. Now say a designer sets damage50 to 35 on a "50(Clone)" titan and the player has 30 life. Today that value cannot be expressed, and the hit takes 30, leaving 0. Afterwards the hit takes 35, and playerDamege clamps the result to 0. If damageOther is set to -5, holdDamage returns 0 and life is unchanged, where the raw value would have added 5.

The comment above the old chain describes the literal amounts, and it would become false, so it is replaced with one that points at the damage fields. The file header says OnTriggerEnter lowers the player's life. That is still true, but I extend it to say the amount comes from per-titan settings, so the overview matches the new shape. The new fields get a summary stating the defaults and the negative-value rule.

A test should pin down that a freshly added component reports 40, 30, 20 and 10 for the three names and for an unrelated name. It should also check that overriding one field changes only that titan's result, and that a negative field yields 0 from holdDamage. A play-mode check on OnTriggerEnter should confirm that life falls by the configured amount while the hold sound plays only once per clip, as before.

@@ -2,8 +2,9 @@
  * Lets a titan grab and hurt the player while the titan plays certain animations. Start runs init,
  * serachThisTitan and settingAudio in that order, then loops for the object's life, snapping the
  * player's position to this transform while cathPlayerFlg is set. The trigger callbacks share
- * state with the player's ConChara2: OnTriggerEnter lowers its life, OnTriggerStay sets holdMeflg
- * and reads dassyutu, and OnTriggerExit clears both.
+ * state with the player's ConChara2: OnTriggerEnter lowers its life by an amount set per titan
+ * type in the damage fields, OnTriggerStay sets holdMeflg and reads dassyutu, and OnTriggerExit
+ * clears both.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	public  bool titanDeadFlg; 		// 亡くなったフラグ
 
 	public  AudioSource se_hold;
+
+	/// <summary>
+	/// Life taken from the player each time a hold lands, chosen by the titan object's name.
+	/// The defaults are the amounts for "70(Clone)", "50(Clone)", "45(Clone)" and any other titan.
+	/// Negative values are treated as 0 so a hold never heals the player.
+	/// </summary>
+	public  int damage70 = 40;		// 70の巨人のダメージ
+	public  int damage50 = 30;		// 50の巨人のダメージ
+	public  int damage45 = 20;		// 45の巨人のダメージ
+	public  int damageOther = 10;	// その他の巨人のダメージ
 	private ConChara2 cc2Chash;
 	
 	/// ==== メンバー関数 =================
@@ -68,17 +79,8 @@
 		// do not stack.
 		if ((c.tag == "Player") && (!audio.isPlaying)  && isHoldOn()) {
 			audio.PlayOneShot(audio.clip);
-			// Damage depends on the titan object's name: 40, 30 or 20 for the three listed names,
-			// and 10 for any other.
-			if (thisTitan.name == "70(Clone)") {
-				playerDamege (40);
-			} else if (thisTitan.name == "50(Clone)") {
-				playerDamege (30);
-			} else if (thisTitan.name == "45(Clone)") {
-				playerDamege (20);
-			} else {
-				playerDamege (10);
-			}
+			// The amount comes from the damage field matching the titan object's name.
+			playerDamege (holdDamage ());
 		}
 		
 		//　70の場合はブロック設置
@@ -177,6 +179,23 @@
 		        thisTitan.animation.IsPlaying("headSliding"));
 	}
 	
+	// 巨人ごとのダメージ量を返す
+	public virtual int holdDamage() {
+		// Picks the field matching the titan object's name; any other name uses damageOther.
+		int dam;
+		if (thisTitan.name == "70(Clone)") {
+			dam = damage70;
+		} else if (thisTitan.name == "50(Clone)") {
+			dam = damage50;
+		} else if (thisTitan.name == "45(Clone)") {
+			dam = damage45;
+		} else {
+			dam = damageOther;
+		}
+		// 負の値は0として扱う
+		return Mathf.Max (0, dam);
+	}
+
 	// プレイヤーのライフを減らす処理
 	public virtual void playerDamege(int m_dam) {
 		// Life is clamped so it never stays below zero.
